Make the calculated height of the composite component agree with the rows it draws. On a device whose vertical resolution differs from its horizontal one, the size calculation allows for the difference but drawing does not, so rows come out too short or run past the reserved space. The same happens when the vertical module is raised to its minimum of 1. Also, once a tall symbol has been measured, a later, shorter one still reports the old height, although nobody asked for it. A minimum height set by the caller must still be honoured.

The component works out its height in one place and draws its rows in another, and the two do not use the same vertical measure. OnCalculateSize starts from InnerModuleSize, multiplies by DpiY / DpiX when DpiX is not -1, raises anything below 1 to 1, and multiplies by twice the row count. OnRender sets barHeightSize to CalcBarRatio(InnerModuleSize * 2), which knows nothing of either correction. The step from one row to the next is that same barHeightSize, so the error accumulates with every row.

The example already in the comment shows it. With module 3, DpiX 96, DpiY 192 and Row 4, the vertical module becomes 6 and the calculated height is 48. If I take CalcBarRatio as passing its argument through unchanged, each drawn row is 6 tall and the four rows cover 24, half of the reserved space. With the resolutions swapped, the vertical module shrinks instead, and the rows still advance by 6 each, so they run beyond the calculated height into whatever sits below. The second case is the worse one, because in a composite symbol the neighbour is probably another barcode component.

The second disagreement is in how MinHeight is handled. The computed height is written into MinHeight, and on the next calculation that value looks exactly like a minimum chosen by the caller. Take module 3 with DpiX at -1 and nothing requested. A symbol of 8 rows computes 48 and stores it. If the value then changes so that Row is 4, the computed height is 24, but MinHeight is already 48, so 48 is returned again. The same thing happens when the module size or the resolution goes down between two calculations.

For drawing, I want one definition of the vertical module that both paths use. The existing arithmetic moves as it stands into UpdateRowModule, which still assigns m_yModule, since that field is declared elsewhere and other code may read it. OnRender could simply read m_yModule, but then it would depend on a size calculation having run first, and a field never set would give rows of no height. Refreshing it at the start of rendering costs a few arithmetic operations and removes that dependency.

The row height in device terms comes from a small helper, CalcRowHeight. It keeps the present CalcBarRatio call on the horizontal module and then stretches the result by m_yModule / InnerModuleSize. Passing m_yModule straight to CalcBarRatio is the obvious alternative, but I would have to rely on the parameter type accepting whatever type m_yModule has. Scaling a double result avoids that question, and when both modules are equal the stretch is skipped, so the height is exactly what it is today.

Going through the first example again, CalcBarRatio gives 6 for the row, the vertical module is 6 and the horizontal one 3, so the row becomes 12 and four rows cover 48, which is what the calculation reports. The factor applied by CalcBarRatio is probably a uniform scale between calculated and drawn units. If so, it carries over to the stretched row unchanged, and the agreement holds at any drawing scale.

The floor of 1 deserves a mention because it can matter even at equal resolutions. If InnerModuleSize can be a fraction such as 0.5, the vertical module is raised to 1 and the size calculation already reserves 2 per row, while drawing uses 1 per row. After the change the drawn row is 2 as well. That is a visible difference, and a deliberate one, since the reserved height is the figure that layout works with. A module of zero would make the stretch divide by zero, so it is applied only for a positive InnerModuleSize; otherwise the row height stays as CalcBarRatio returns it.

For the height, I need to tell a caller's minimum from one written here. Two fields do this: _requestedMinHeight holds what the caller asked for, and _appliedMinHeight holds what MinHeight contained after the last calculation. If MinHeight no longer equals the applied value, someone else has set it, and it becomes the new request. The result is the larger of the request and the computed height. Both fields start at -1, the value that already means unset, so the first calculation behaves as it does now, including when a minimum was set beforehand.

Not writing to MinHeight at all would be simpler, but other code probably reads it after the size calculation, so I keep publishing the final height there. With no request, the sequence of 8 rows followed by 4 now gives 48 and then 24. With a request of 30, it gives 48 and then 30, where the present lines give 48 both times. Setting MinHeight back to -1 clears the request. I read MinHeight back after assigning it, so that any adjustment made by its setter is not mistaken for a new request.

One ambiguity remains: a caller who sets MinHeight to precisely the height last applied cannot be told apart from no change at all, so that request is not recorded. Solving this would mean intercepting the setter, and I do not know whether it can be overridden. I also leave the conversion to int in the returned size alone, so a fractional total can still exceed the reported height by less than one unit. A minimum larger than the rows need still leaves blank space rather than stretching the rows, as it does today.

Tests should pin down the sum of the drawn row heights against the calculated height, for equal resolutions, for DpiY at twice DpiX and for DpiY at half of it, all with no requested minimum. The equal case should keep its present coordinates for modules of 1 or more. A second group should measure one instance repeatedly: tall then short without a request, the same with a request between the two heights, and once more after MinHeight is reset to -1. Rendering without measuring first is worth a case too, since the drawn height must not depend on that order.

@@ -1,8 +1,9 @@
 /*
  * Encodes and draws a composite symbol component by passing a cleaned value to an InnerCCBCore
  * with L920 linkage. OnConvertCode must run first: it feeds the core and calls CodeConv.
- * OnCalculateSize and OnRender then read the core's Row count and DrawBar matrix. Encoding changes
- * are copied to the core.
+ * OnCalculateSize and OnRender then read the core's Row count and DrawBar matrix. Both derive the
+ * row height from the same vertical module, so the drawn rows add up to the computed height.
+ * Encoding changes are copied to the core.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,15 @@
 {
   internal class InnerCCB : InnerBarCodeBase
   {
+    // Each symbol row is two modules tall.
+    private const int ModulesPerRow = 2;
+
     private readonly InnerCCBCore _innerCCBBar;
+
+    // MinHeight as set from outside, or -1 when nothing was requested.
+    private double _requestedMinHeight = -1;
+    // MinHeight as left by the last OnCalculateSize; any other value was set from outside.
+    private double _appliedMinHeight = -1;
 
     public InnerCCB(int column)
     {
@@ -55,33 +64,55 @@
       throw new NotSupportedException();
     }
 
-    protected override SizeF OnCalculateSize()
+    // Sets the vertical module: the horizontal one, corrected for devices whose vertical and
+    // horizontal resolutions differ, and never below 1.
+    private void UpdateRowModule()
     {
-      // Each symbol row is two modules tall.
-      int row = _innerCCBBar.Row * 2;
       m_yModule = InnerModuleSize;
       // Example: module 3, DpiX 96, DpiY 192 gives 6; with Row 4 that is 6 × 8 = 48.
       if (DpiX != -1)
         m_yModule = m_yModule * DpiY / DpiX;
       if (m_yModule < 1)
         m_yModule = 1;
+    }
+
+    // Returns the scaled height of one drawn row, based on the vertical module.
+    private double CalcRowHeight()
+    {
+      UpdateRowModule();
+
+      double rowHeight = CalcBarRatio(InnerModuleSize * ModulesPerRow);
+      // The scaled value is based on the horizontal module, so stretch it when the two differ.
+      if (InnerModuleSize > 0 && m_yModule != InnerModuleSize)
+        rowHeight = rowHeight * m_yModule / InnerModuleSize;
+
+      return rowHeight;
+    }
+
+    protected override SizeF OnCalculateSize()
+    {
+      int row = _innerCCBBar.Row * ModulesPerRow;
+      UpdateRowModule();
 
       double num = m_yModule * row;
 
-      // Height only grows: a MinHeight below the computed value is raised to it, and a larger one
-      // is kept.
-      if (MinHeight == -1)
-        MinHeight = num;
+      // A MinHeight written by an earlier calculation is not a request, so it must not hold the
+      // height up when the symbol gets shorter.
+      if (MinHeight != _appliedMinHeight)
+        _requestedMinHeight = MinHeight;
 
-      if (MinHeight < num)
-        MinHeight = num;
+      // A requested height below the computed value is raised to it, and a larger one is kept.
+      double height = Math.Max(_requestedMinHeight, num);
+      if (MinHeight != height)
+        MinHeight = height;
+      _appliedMinHeight = MinHeight;
 
       return new SizeF(-1, (int)MinHeight);
     }
 
     protected override void OnRender(IDrawingDevice dc)
     {
-      double barHeightSize = CalcBarRatio(InnerModuleSize * 2);
+      double barHeightSize = CalcRowHeight();
 
       double pointx = 0;
       double pointy = 0;
@@ -100,8 +131,8 @@
 
           pointx += CalcBarRatio(InnerModuleSize);
         }
-        // Row step uses barHeightSize directly, since it is already a scaled
-        // value.
+        // Row step uses barHeightSize directly, since it is already scaled and
+        // corrected for the vertical module.
         pointy += barHeightSize;
 
       }
